Filling a job list filter by hand is error-prone. Each criterion that takes a value is spread over separate fields: a switch, the value, and for dates and priority also a comparison type and an upper bound. Forget the switch and the criterion is silently ignored; forget the upper bound of a range and a default value is used. Callers should be able to turn on any such criterion in a single step, several in a row, and be refused when an upper bound is missing from a range or given without one. Setting the fields directly must keep working as it does today.

The filter class is a flat bag of public fields. Most criteria are a pair: a boolean such as FilterQueue that turns the criterion on, and a value such as QueueName that it compares with. The three date criteria and the priority criterion are wider. They have a switch, a constraint type, a value, and an upper value that only matters when the constraint type is Between.

Nothing ties those fields together. A caller who assigns Status but not FilterStatus has written something that reads like a filter and is not one. The query code in the service decides on the switches: it tests filter.FilterStatus, filter.FilterCompletedOn and so on before it applies a constraint. A value without its switch is therefore dropped without a word, and the job list comes back wider than intended.

Take a concrete case. A caller creates a filter and sets Status to some value, nothing else. FilterStatus is still false, so jobs of every status pass that criterion. With the new method the caller writes WhereStatus with the same value, and both FilterStatus and Status are set by the one call. There is no longer a half-filled state to fall into on that path.

The range criteria have a second trap. Say a caller sets FilterCompletedOn to true, CompletedOnFilterType to Between and CompletedOn to 1 March 2024, and forgets CompletedOnUpper. That field then holds the DateTime default, 1 January of year 1. The query reads CompletedOnUpper whenever the type is Between, so the range runs from 2024 down to year 1, which is no sensible range. Nothing at the place of the mistake points to it.

Under the new code the same intent is WhereCompletedOn with Between and the lower date. Because no upper date is given, the method throws an ArgumentException that says an upper value is required for Between. The mistake surfaces on the line where it is made. With the upper date supplied, all four fields are set and the call returns normally.

I want the reverse refused as well: an upper value together with any other constraint type. That value would have no effect on the comparison, so a caller who passes it has most likely picked the wrong type. One private check covers both directions by comparing "the type is Between" with "an upper value was given" and throwing when the two differ. It runs before any field is assigned, so a refused call leaves the filter as it was.

The other way to go is to make the switches unnecessary, for instance by turning the values into properties that flip the switch when assigned, or by treating a non-default value as "on". I decide against both. Callers who set a value and leave the switch off get an unfiltered criterion today, and that would change. Lane is a long and the enums have a default too, so the value alone cannot say whether the criterion is meant. The descriptions on the fields also suggest that this type is part of a service contract, and turning fields into something else there is a needless risk.

Methods avoid that. The fields keep their names, types, descriptions and defaults, and the usual serializers carry data members and not methods, so the transferred shape should be unaffected. I leave the Description attribute off the new methods for the same reason: it probably serves the published field documentation, and the summary comments are enough for people who write code against the class. One consequence is that remote callers with generated client types probably gain nothing from this; the benefit is for code that uses the class itself.

Each method returns the filter, so several criteria can be combined in one expression, for example WhereQueue followed by WhereLane and WhereStatus. It is the same instance and not a copy. That fits a mutable class whose fields stay open, and it lets a caller mix direct assignments and method calls freely.

I name the methods after the field they serve, with a Where prefix: WhereSubmittedBy, WhereScheduledOn, WherePriority. Apart from the two dependency methods, each sits right behind the fields it fills, so someone who adds another field to a criterion sees the method that has to follow. The two dependency directions, DependenciesOf and DependingOn, are easily confused, so I keep their methods side by side and let the comments state which way each one points.

For the four comparison criteria I use an optional nullable upper parameter and not a separate method for ranges. The constraint type is then always stated by the caller, which also closes the gap where SubmittedOnFilterType is simply left at its default. When the upper value is omitted, the upper field is written back to its default. That matters when a filter object is reused: a first call with a range followed by a second call with a single date leaves no stale bound behind.

Some things I deliberately leave out. FilterProcessingExpired is a lone switch with no value, so there is nothing to keep in step and assigning it is already one step. Properties is an array with no switch beside it, so it has no pair to get wrong either. I also do not check that the lower value comes before the upper one. For dates that would be easy, but for priority it depends on how the values are ordered for the query, which still has to be checked, and a rule that holds for three of four criteria would confuse more than it helps.

Null strings pass through unchanged. WhereProcessedBy with null sets the switch and a null value, exactly what a caller can produce by hand today. Whether that means anything useful is up to the query, and I do not want this class to invent a rule for it.

Tests should pin down three things. For every method, the matching switch and value are set and the other switches stay false. For each of the four comparison criteria, Between without an upper value and another type with one both throw ArgumentException and leave the fields untouched. And a range call followed by a single-value call on the same object resets the upper field to its default. A chained call should also be shown to return the very same instance.

@@ -22,6 +22,16 @@
 		public string QueueName;
 
 		/// <summary>
+		/// Enables the queue name filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereQueue(string queueName)
+		{
+			FilterQueue = true;
+			QueueName = queueName;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by lane number.
 		/// </summary>
 		[Description("Filter by lane number.")]
@@ -33,6 +43,16 @@
 		public long Lane;
 
 		/// <summary>
+		/// Enables the lane number filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereLane(long lane)
+		{
+			FilterLane = true;
+			Lane = lane;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [SubmittedBy].
 		/// </summary>
 		[Description("Filter by [SubmittedBy].")]
@@ -44,6 +64,16 @@
 		public string SubmittedBy;
 
 		/// <summary>
+		/// Enables the [SubmittedBy] filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereSubmittedBy(string submittedBy)
+		{
+			FilterSubmittedBy = true;
+			SubmittedBy = submittedBy;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [SubmittedOn].
 		/// </summary>
 		[Description("Filter by [SubmittedOn].")]
@@ -65,6 +95,19 @@
 		public DateTime SubmittedOnUpper;
 
 		/// <summary>
+		/// Enables the [SubmittedOn] filter. The upper value is required for [Between] and must be omitted otherwise.
+		/// </summary>
+		public BatchJobFilterInfo WhereSubmittedOn(BatchJobFilterConstraintType filterType, DateTime submittedOn, DateTime? submittedOnUpper = null)
+		{
+			CheckUpperValue(filterType, submittedOnUpper.HasValue);
+			FilterSubmittedOn = true;
+			SubmittedOnFilterType = filterType;
+			SubmittedOn = submittedOn;
+			SubmittedOnUpper = submittedOnUpper.GetValueOrDefault();
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [ProcessedBy].
 		/// </summary>
 		[Description("Filter by [ProcessedBy].")]
@@ -76,6 +119,16 @@
 		public string ProcessedBy;
 
 		/// <summary>
+		/// Enables the [ProcessedBy] filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereProcessedBy(string processedBy)
+		{
+			FilterProcessedBy = true;
+			ProcessedBy = processedBy;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [ScheduledOn].
 		/// </summary>
 		[Description("Filter by [ScheduledOn].")]
@@ -97,6 +150,19 @@
 		public DateTime ScheduledOnUpper;
 
 		/// <summary>
+		/// Enables the [ScheduledOn] filter. The upper value is required for [Between] and must be omitted otherwise.
+		/// </summary>
+		public BatchJobFilterInfo WhereScheduledOn(BatchJobFilterConstraintType filterType, DateTime scheduledOn, DateTime? scheduledOnUpper = null)
+		{
+			CheckUpperValue(filterType, scheduledOnUpper.HasValue);
+			FilterScheduledOn = true;
+			ScheduledOnFilterType = filterType;
+			ScheduledOn = scheduledOn;
+			ScheduledOnUpper = scheduledOnUpper.GetValueOrDefault();
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [CompletedOn].
 		/// </summary>
 		[Description("Filter by [CompletedOn].")]
@@ -118,6 +184,19 @@
 		public DateTime CompletedOnUpper;
 
 		/// <summary>
+		/// Enables the [CompletedOn] filter. The upper value is required for [Between] and must be omitted otherwise.
+		/// </summary>
+		public BatchJobFilterInfo WhereCompletedOn(BatchJobFilterConstraintType filterType, DateTime completedOn, DateTime? completedOnUpper = null)
+		{
+			CheckUpperValue(filterType, completedOnUpper.HasValue);
+			FilterCompletedOn = true;
+			CompletedOnFilterType = filterType;
+			CompletedOn = completedOn;
+			CompletedOnUpper = completedOnUpper.GetValueOrDefault();
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [Status].
 		/// </summary>
 		[Description("Filter by [Status].")]
@@ -129,6 +208,16 @@
 		public BatchJobStatus Status;
 
 		/// <summary>
+		/// Enables the [Status] filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereStatus(BatchJobStatus status)
+		{
+			FilterStatus = true;
+			Status = status;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by [CompletionStatus].
 		/// </summary>
 		[Description("Filter by [CompletionStatus].")]
@@ -140,6 +229,16 @@
 		public BatchJobCompletionStatus CompletionStatus;
 
 		/// <summary>
+		/// Enables the [CompletionStatus] filter with the given value.
+		/// </summary>
+		public BatchJobFilterInfo WhereCompletionStatus(BatchJobCompletionStatus completionStatus)
+		{
+			FilterCompletionStatus = true;
+			CompletionStatus = completionStatus;
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by processing expiration: List jobs that are [Processing] and their [ProcessingDuration] is exceeded.
 		/// </summary>
 		[Description("Filter by processing expiration: List jobs that are [Processing] and their [ProcessingDuration] is exceeded.")]
@@ -167,6 +266,19 @@
 		public BatchJobPriority PriorityUpper;
 
 		/// <summary>
+		/// Enables the [Priority] filter. The upper value is required for [Between] and must be omitted otherwise.
+		/// </summary>
+		public BatchJobFilterInfo WherePriority(BatchJobFilterConstraintType filterType, BatchJobPriority priority, BatchJobPriority? priorityUpper = null)
+		{
+			CheckUpperValue(filterType, priorityUpper.HasValue);
+			FilterPriority = true;
+			PriorityFilterType = filterType;
+			Priority = priority;
+			PriorityUpper = priorityUpper.GetValueOrDefault();
+			return this;
+		}
+
+		/// <summary>
 		/// Filter by job dependencies (jobs that a specific job depends on).
 		/// </summary>
 		[Description("Filter by job dependencies (jobs that a specific job depends on).")]
@@ -189,11 +301,40 @@
 		public string DependingOn;
 
 		/// <summary>
+		/// Enables the filter for jobs that the job with the given ID depends on.
+		/// </summary>
+		public BatchJobFilterInfo WhereDependenciesOf(string jobId)
+		{
+			FilterDependenciesOf = true;
+			DependenciesOf = jobId;
+			return this;
+		}
+
+		/// <summary>
+		/// Enables the filter for jobs that depend on the job with the given ID.
+		/// </summary>
+		public BatchJobFilterInfo WhereDependingOn(string jobId)
+		{
+			FilterDependingOn = true;
+			DependingOn = jobId;
+			return this;
+		}
+
+		/// <summary>
 		/// The filter criteria related to properties.
 		/// </summary>
 		[Description("The filter criteria related to properties.")]
 		public BatchJobFilterPropertyInfo[] Properties;
 
+		/// <summary>
+		/// Makes sure that an upper value is given for [Between] and only for [Between].
+		/// </summary>
+		private static void CheckUpperValue(BatchJobFilterConstraintType filterType, bool hasUpperValue)
+		{
+			if ((filterType == BatchJobFilterConstraintType.Between) != hasUpperValue)
+				throw new ArgumentException("An upper value is required for [Between] and not allowed for any other constraint type.", "filterType");
+		}
+
 	} // class BatchJobFilterInfo
 
 } // namespace
